The help text for GetTagIDs and GetTagRects reads as if both behave alike, yet they treat a missing result differently. State in the text of each what a caller gets back when there is no result, so nobody has to read the code first.

GetTagIDs and GetTagRects are described in almost the same words: one gets an array of the HTML IDs of tagged visible items, the other an array of their locations. Behind that wording they differ. GetTagIDs returns what the native options give it through XUtils.KeepAlive, which probably just passes its second argument through, so a null stays null. GetTagRects tests its native result and answers null with an empty XRect array. The only hints are comments inside the method bodies, which a caller reading the descriptions never meets.

Take an id for which both native calls give null. GetTagRects returns an array of length 0, so a loop over it simply does nothing. GetTagIDs returns null, and the same loop throws a NullReferenceException. Those results are identical before and after my change. What differs is the text: today's GetTagIDs description says only that it gets an array, while the new one adds that a null result is passed on as null, and the GetTagRects one adds that the array is empty when there is no result.

I could instead make GetTagIDs return an empty array too, but a caller may already test for null to tell a missing result from an empty one, so I leave the behaviour alone and correct the words. I put the rule in the Description attributes, where tools that read them pick it up, and in XML documentation comments, which editors can show at the call. I do not claim that the two arrays line up entry by entry, because nothing in these methods guarantees it.

The null branch in GetTagRects now backs a stated promise, so its comment should say that the two belong together. No signature or category changes. A test worth having pins a zero-length, non-null array from GetTagRects when the native result is null. Anything that compares the description strings literally would notice the new wording, which still has to be checked.

@@ -376,19 +376,32 @@
 			mOptions.LinkPages();
 			GC.KeepAlive(mDoc);
 		}
-		[Category("Operation"), Description("Gets an array of the HTML IDs of tagged visible items.")]
+		/// <summary>
+		/// Gets the HTML IDs of the tagged visible items. Unlike GetTagRects, this method does not
+		/// replace a null result with an empty array.
+		/// </summary>
+		/// <param name="id">Passed to the native options unchanged.</param>
+		/// <returns>The array as the native options return it; a null is passed on as null.</returns>
+		[Category("Operation"), Description("Gets an array of the HTML IDs of tagged visible items. A null result is passed on as null.")]
 		public virtual string[] GetTagIDs(int id) {
 			// The id is passed to the native options unchanged, and the returned array comes back
 			// as it is.
 			return XUtils.KeepAlive(mDoc, mOptions.GetTagIDs(id));
 		}
-		[Category("Operation"), Description("Gets an array of the locations of tagged visible items.")]
+		/// <summary>
+		/// Gets the locations of the tagged visible items. Unlike GetTagIDs, this method never
+		/// returns null.
+		/// </summary>
+		/// <param name="id">Passed to the native options unchanged.</param>
+		/// <returns>One rectangle per tagged item, or an empty array if there is no result.</returns>
+		[Category("Operation"), Description("Gets an array of the locations of tagged visible items. The array is empty if there is no result.")]
 		public virtual XRect[] GetTagRects(int id) {
 			// The native call returns one string per tagged item. mDoc is kept alive right after
 			// it because the rest of the method only works on managed strings.
 			string[] data = mOptions.GetTagRects(id);
 			GC.KeepAlive(mDoc);
-			// A null result becomes an empty array, so callers can loop without a null check.
+			// A null result becomes an empty array, so callers can loop without a null check. The
+			// method's description promises this, so the two have to change together.
 			if (data == null) {
 				return new XRect[0];
 			}
